Every flight made by this component is a straight line from where the object starts to its target. Coins and essence heading to their counters, keys heading to doors and the dragon dropping onto the board all slide in a flat, mechanical way. When several icons fly at once they travel along the same line and cover each other. Callers should be able to ask for a curved flight that bows out to one side and still lands exactly on the target at the same moment. Every existing call must keep its current straight flight unchanged.

Today the position during a flight comes from one call, Vector3.Lerp(StartPos, EndPos, Progress). Progress grows by Speed times the frame time and is clamped at 1. The path is therefore always the segment between the two points, covered at constant speed. Nothing in Init lets a caller change the shape of the path. Speed, space, scaling, callbacks and the delay-object bookkeeping are all configurable, but the route is not. This is the gap I want to close.

I plan a new optional parameter, arcHeight, at the end of Init's parameter list, defaulting to 0. Callers pass all ten current arguments positionally, from the finish window and the skill manager for example. An extra trailing default parameter therefore compiles for them unchanged. With 0 the new bulge code in Update is skipped completely, so their flights stay exactly as they are today. The type check in the tile manager only looks for the component and is unaffected.

For the shape I add a parabolic bulge on top of the existing lerp. The offset is ArcNormal * (ArcHeight * 4 * Progress * (1 - Progress)). The factor 4p(1-p) is 0 at p = 0 and at p = 1 and reaches exactly 1 at p = 0.5. So the object still starts where it started, still lands exactly on EndPos when Progress hits 1, and is ArcHeight away from the straight line at the halfway point. Because the bulge uses the same Progress, the flight still takes 1/Speed seconds. The resource payout and callback timing in Arrived do not move.

I considered a quadratic Bezier with a control point. That needs either a new point from the caller or a derived one. It behaves almost the same but is harder to reason about in terms of "how high does it go". A single height value in the units of the flight's own space is simpler for a caller to choose. I also considered always bending along Vector3.up. But a flight going straight up to a counter at the top of the screen would then just move faster and slower along its own line, with no visible curve. So the offset has to be perpendicular to the path.

The perpendicular direction is computed once in Init, because StartPos and EndPos are fixed for the flight. The helper takes the direction in the XY plane, ignoring z since this game works in a flat screen plane. It rotates the direction by a quarter turn to (-y, x, 0) and normalises it. It then picks the side deterministically: upwards when the normal has a y component, to the right for a purely vertical flight. Without that rule, left-to-right and right-to-left flights would bow in opposite directions, which would look arbitrary. A negative arcHeight bows to the other side. That gives callers both directions without another flag, and lets two streams of icons be split by sign. If start and end are practically the same point, there is no direction to rotate, so the helper falls back to Vector3.up. This avoids normalising a zero vector.

The normal lives in the same space as the positions. In local mode it bends in the parent's plane, in world mode in world XY. This matches how StartPos and EndPos are already read and written depending on WorldSpace, so the curve stays consistent with the existing local/world choice.

An example with StartPos (0,0,0), EndPos (4,0,0) and arcHeight 1 shows the effect. At Progress 0.5 the present lines give (2,0,0). The new lines give (2,1,0), since the normal is (0,1,0) and the factor is 1. At Progress 0.25 the present result is (1,0,0) and the new one is (1,0.75,0), because 4·0.25·0.75 = 0.75. At Progress 1 both give (4,0,0). The same flight reversed, from (4,0,0) to (0,0,0), gives a normal of (0,-1,0) before the side rule and (0,1,0) after it. So it also bows upwards.

Init may be called again on an object that is already flying; the isDelayObject guard suggests this happens. In that case StartPos is re-read from the current transform, which already includes any arc offset. The normal is recomputed from that new start and the new target, and the fresh flight is smooth from wherever the object is. ScaleDown is independent of the arc and still interpolates on the same Progress.

Besides the signature, I need to update the doc comment on Init to describe the parameter and the sign convention. The class summary also needs a note that flights can be curved, since it currently just says the object is flown to a point. Two new fields hold the height and the precomputed normal.

A test should check three things. With arcHeight 0 the positions equal the plain lerp at every step. With a non-zero height, the midpoint sits exactly arcHeight off the line along the chosen normal and the end position equals EndPos exactly. A vertical flight bends to positive x, and coincident start and end points produce no NaN in the position.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Flies its object to a target point: the key to its door, coins and essence to their counters,
 /// the dragon to the board. On arrival it pays the resource, calls back, and may destroy the object.
+/// The flight is a straight line by default and can be bent into an arc to one side of it.
 /// </summary>
 public class FlyKey : MonoBehaviour
 {
@@ -18,6 +19,8 @@
 	bool ScaleDown;
 	bool DestroyOnEnd;
 	bool isDelayObject;
+	float ArcHeight;
+	Vector3 ArcNormal;
 	Resource ResourceCallBack;
 	ResourceType Type;
 	int Count;
@@ -27,8 +30,10 @@
 	/// speed is the share of the way flown per second, so 2 takes half a second whatever the
 	/// distance. The target is a local position unless worldSpace is set. With delayObject the
 	/// flight counts in TileManager.CountDelayObjects until it lands.
+	/// arcHeight bends the path: halfway the object is that far off the straight line, upwards
+	/// (or to the right for a vertical flight); a negative value bends it the other way, 0 keeps it straight.
 	/// </summary>
-	public void Init(Vector3 target, float speed = 1, bool worldSpace = false, Resource resourceCallBack = null, bool scaleDown = false, ResourceType type = ResourceType.None, int count = 0, MoveControler.Stop callBack = null, bool delayObject = false, bool destroyOnEnd = false)
+	public void Init(Vector3 target, float speed = 1, bool worldSpace = false, Resource resourceCallBack = null, bool scaleDown = false, ResourceType type = ResourceType.None, int count = 0, MoveControler.Stop callBack = null, bool delayObject = false, bool destroyOnEnd = false, float arcHeight = 0)
 	{
 		WorldSpace = worldSpace;
 		StartPos = WorldSpace ? transform.position : transform.localPosition;
@@ -41,6 +46,8 @@
 		Count = count;
 		CallBack = callBack;
 		DestroyOnEnd = destroyOnEnd;
+		ArcHeight = arcHeight;
+		ArcNormal = GetArcNormal(StartPos, EndPos);
 		Progress = 0;
 		isFly = true;
 		if (delayObject && !isDelayObject)
@@ -58,6 +65,9 @@
 		if (Progress > 1)
 			Progress = 1;
 		Vector3 pos = Vector3.Lerp(StartPos, EndPos, Progress);
+		// The arc bulge is zero at both ends and reaches ArcHeight halfway.
+		if (ArcHeight != 0)
+			pos += ArcNormal * (ArcHeight * 4 * Progress * (1 - Progress));
 		if (WorldSpace)
 			transform.position = pos;
 		else
@@ -67,6 +77,22 @@
 			transform.localScale = Vector3.Lerp(StartScale, StartScale * 0.5f, Progress);
 		if (Progress >= 1)
 			Arrived();
+	}
+
+	/// <summary>
+	/// Direction the arc bends to, perpendicular to the flight in the XY plane.
+	/// </summary>
+	static Vector3 GetArcNormal(Vector3 start, Vector3 end)
+	{
+		Vector3 dir = end - start;
+		dir.z = 0;
+		if (dir.sqrMagnitude < 0.0001f)
+			return Vector3.up;
+		Vector3 normal = new Vector3(-dir.y, dir.x, 0).normalized;
+		// Bend upwards where possible; a purely vertical flight bends to the right.
+		if (normal.y < 0 || (normal.y == 0 && normal.x < 0))
+			normal = -normal;
+		return normal;
 	}
 
 	void Arrived()
